Callers cannot choose how much Windows Installer shows during a package step. A first install always opens the package with its own dialogs, so it cannot run unattended. Repair and uninstall always run with no window, so a person at the screen sees nothing until the exit code arrives.

Let the caller pick, per package action, between no window, a simple progress window and the package's full dialogs. The choice should also hold when an install request turns into a repair. Callers that state no preference must get exactly the commands they get today.

The amount of user interface is fixed by the action at present, and the caller has no say in it. BeginMSIAction takes an action and an exit handler, and CreateProcessStartInfo turns the action into a command. For Install it sets FileName to _msiFileName with no arguments, so the package opens with its own dialogs. For Repair and Uninstall it runs msiexec.exe with /qn at the end, which suppresses everything.

Both choices are reasonable defaults, but each is wrong for somebody. An unattended setup cannot use Install, because the package's dialogs wait for a person. An interactive setup gets no progress from Repair or Uninstall: the process starts, true comes back, and nothing appears until the handler receives a number. The cause is simply that /qn is a literal in the argument string and that the Install case has no argument string at all.

A third case makes the gap more awkward. When Install is requested and IsMSIInstalled() is true, the action is rewritten to Repair before the switch. So one and the same request shows full dialogs on one machine and nothing on another. I want to keep that rewrite, since reopening the package over an installed product is what it avoids, but a caller who states a level should get that level on both machines.

I want the caller to pass the level with each action, rather than fix it once for the whole object. A setup program may well want a silent repair and a visible uninstall in the same session, and the level belongs to the command line being built, which already happens per call. It also leaves construction of the object alone, which has nothing to do with this.

For the type I prefer a small enum, MSIUserInterface, to a boolean such as "silent". A boolean cannot express the progress window, which is the most useful level for repair and uninstall. Passing a raw msiexec switch as a string would be flexible, but it would push command-line syntax onto callers and let a typing mistake reach msiexec. Four values are enough: Default, None, Basic and Full, where the last three stand for /qn, /qb and /qf.

Default has to be a value of its own rather than an alias for one of the others, because today's behaviour is not uniform: it means dialogs for Install and silence for the other two. If Default were treated as None, a first install would go silent for every existing caller. If it were treated as Full, repairs would start showing windows. So the Install case checks for Default explicitly and then starts the package path itself, as it does now.

Existing calls keep their signature. The two-argument BeginMSIAction stays as a real method that forwards Default to the new three-argument overload, and the checks for a missing package move under the overload unchanged. I choose an overload over an optional parameter because an optional parameter would have to follow the handler, and it would break any code that uses the method as a delegate. In the overload the handler stays last, which reads better when it is a lambda.

Taking C:\Setup\package.msi as _msiFileName, an Uninstall today runs msiexec.exe with /x "C:\Setup\package.msi" /qn. With Default or None the new code produces that same string, character for character. With Basic it produces /x "C:\Setup\package.msi" /qb, so the user sees a progress window. Only the final switch differs; the quoting around the path stays, so a folder name with spaces still reaches msiexec as one argument.

For Install on a machine without the product, the present code gives FileName C:\Setup\package.msi and no arguments, whatever the caller would have liked. Under Default that remains so. Under None the new code gives msiexec.exe with /i "C:\Setup\package.msi" /qn, which is the unattended install that is missing today. If the product is already there, the same None request becomes /f "C:\Setup\package.msi" /qn, and a Basic request becomes /f with /qb.

Three actions now need the msiexec form, so I put it into one helper, SetMsiExecCommand, which takes the option letter and the level. Without it the quoting would be repeated in the Install case, and two copies of that string could drift apart. The mapping from level to switch sits in its own static method, so the correspondence can be read in one place and extended there if another level is ever wanted.

An undefined enum value, say a cast from 9, should fail loudly. The switch over actions already throws ArgumentOutOfRangeException for an unknown action, and the level mapping does the same with a message of the same shape. This happens while the start info is being built, before ProcessStart is called, so no process is launched. A bad action combined with a bad level still reports the action, because the switch on the action comes first.

Silence has two consequences that callers ought to know, and I record them on the None value. With no interface, Windows Installer has nowhere to ask for elevation, so a per-machine install from a process without administrator rights fails and only the exit code says so. It may also restart the computer without asking if the package needs it. Both already apply to the /qn repair and uninstall. I leave them as they are rather than add a restart switch, since that would alter the commands existing callers get. Whether the setup program probably runs elevated already is still worth checking before it offers a silent install.

Three comments stop being true and have to move along. The one above the Install rewrite says an installed product is repaired silently, which will hold only when no louder level is asked for. The one above the Repair and Uninstall cases says /qn suppresses all UI as though it were always present. The comment on the Install case likewise has to say that starting the package directly is what Default does, and why the other levels go through msiexec instead.

A test should pin the command for each action and level, with the Default row matched against the literal strings used today, since that is the compatibility promise. The Install row needs both states of IsMSIInstalled(), because the rewrite to Repair is where a chosen level could most easily get lost. One more case should pass an undefined level and expect the exception. CreateProcessStartInfo is private, so such a test probably needs some access to it or has to observe the command another way; none of these checks requires really installing a package.

@@ -21,6 +21,33 @@
 namespace Belvefen.VGCombinedInstaller
 {
     /// <summary>
+    /// How much Windows Installer shows while an MSI action runs.
+    /// </summary>
+    enum MSIUserInterface
+    {
+        /// <summary>
+        /// Install opens the package with its own dialogs; Repair and Uninstall show nothing.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// No window at all. Windows Installer cannot ask for elevation at this level, and it may
+        /// restart the computer without asking if the package needs it.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A simple progress window, without the dialogs of the package.
+        /// </summary>
+        Basic,
+
+        /// <summary>
+        /// The full user interface, including the dialogs of the package.
+        /// </summary>
+        Full
+    }
+
+    /// <summary>
     /// Each instance captures the base path and .msi path once, in the constructor. Later processes
     /// share the mutable MsiExitCode property.
     /// </summary>
@@ -233,6 +260,15 @@
         /// </summary>
         public bool BeginMSIAction(MSIAction action, Action<int> exitedHandler)
         {
+            return BeginMSIAction(action, MSIUserInterface.Default, exitedHandler);
+        }
+
+        /// <summary>
+        /// Does the same with a chosen amount of user interface. The choice also holds when an
+        /// Install request is carried out as a Repair.
+        /// </summary>
+        public bool BeginMSIAction(MSIAction action, MSIUserInterface userInterface, Action<int> exitedHandler)
+        {
             if (string.IsNullOrEmpty(_msiFileName))
             {
                 LogMessage("No .msi file found.");
@@ -245,16 +281,17 @@
                 return false;
             }
 
-            var startInfo = CreateProcessStartInfo(action);
+            var startInfo = CreateProcessStartInfo(action, userInterface);
             return ProcessStart(startInfo, exitedHandler);
         }
 
-        ProcessStartInfo CreateProcessStartInfo(MSIAction action)
+        ProcessStartInfo CreateProcessStartInfo(MSIAction action, MSIUserInterface userInterface)
         {
             var startInfo = new ProcessStartInfo { WorkingDirectory = _basePath };
 
             // An Install request becomes a Repair when the design-time file already exists, so an
-            // installed product is repaired silently instead of the package being opened again.
+            // installed product is repaired instead of the package being opened again. The repair
+            // is silent unless userInterface asks for a window.
             if (action == MSIAction.Install && IsMSIInstalled())
             {
                 action = MSIAction.Repair;
@@ -262,21 +299,28 @@
 
             switch (action)
             {
-                // Install starts the .msi path itself, with no arguments, so the package's own
-                // user interface runs.
+                // By default, Install starts the .msi path itself, with no arguments, so the
+                // package's own user interface runs. Any other level needs a switch, so it goes
+                // through msiexec, where /i installs.
                 case MSIAction.Install:
-                    startInfo.FileName = _msiFileName;
+                    if (userInterface == MSIUserInterface.Default)
+                    {
+                        startInfo.FileName = _msiFileName;
+                    }
+                    else
+                    {
+                        SetMsiExecCommand(startInfo, "i", userInterface);
+                    }
                     break;
 
-                // Repair and Uninstall run msiexec: /f repairs and /x removes, and /qn suppresses
-                // all UI. For example, Uninstall produces /x "<msi path>" /qn.
+                // Repair and Uninstall always run msiexec: /f repairs and /x removes. For example,
+                // Uninstall produces /x "<msi path>" /qn by default.
                 case MSIAction.Repair:
                 case MSIAction.Uninstall:
                     // See http://msdn.microsoft.com/en-us/library/windows/desktop/aa367988(v=vs.85).aspx
                     // for a full list of options.
                     string option = (action == MSIAction.Uninstall) ? "x" : "f";
-                    startInfo.FileName = "msiexec.exe";
-                    startInfo.Arguments = "/" + option + " \"" + _msiFileName + "\" /qn";
+                    SetMsiExecCommand(startInfo, option, userInterface);
                     break;
 
                 default:
@@ -284,6 +328,38 @@
             }
 
             return startInfo;
+        }
+
+        /// <summary>
+        /// Makes startInfo run msiexec on the package. The option is the letter of the action, and
+        /// the quotes keep a path that contains spaces as a single argument.
+        /// </summary>
+        void SetMsiExecCommand(ProcessStartInfo startInfo, string option, MSIUserInterface userInterface)
+        {
+            startInfo.FileName = "msiexec.exe";
+            startInfo.Arguments = "/" + option + " \"" + _msiFileName + "\" " + UserInterfaceSwitch(userInterface);
+        }
+
+        /// <summary>
+        /// Default maps to the silent switch, because only Repair and Uninstall pass it here.
+        /// </summary>
+        static string UserInterfaceSwitch(MSIUserInterface userInterface)
+        {
+            switch (userInterface)
+            {
+                case MSIUserInterface.Default:
+                case MSIUserInterface.None:
+                    return "/qn";
+
+                case MSIUserInterface.Basic:
+                    return "/qb";
+
+                case MSIUserInterface.Full:
+                    return "/qf";
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(userInterface), $"Unrecognized user interface: {userInterface}");
+            }
         }
 
         /// <summary>
